During a reward fountain the stage coin and crystal counters stay frozen, and then jump to the full reward only when the fountain object is destroyed. The coins visibly fly into the ship one by one, but nothing is counted as they arrive, so the HUD feels disconnected from the animation. I would like an opt-in setting that makes each coin and crystal add its share to the stage totals at the moment it reaches the ship. The shares must add up to the whole reward and never overshoot it. Fountains that leave the setting off must behave exactly as they do now.

Today the fountain spawns coins and crystals, flies them to points around Destination, and lets Magnit move arrived items into mag. The second loop in Update then drags each one toward the ship and calls Destroy once c.tm reaches MagnitTime. None of that touches StageEnviroment. The only place the reward lands is OnDestroy, which sets StageEnviroment.Coins to startCoins + CoinsAmound and StageEnviroment.Crystals to startCrystal + CrystalAmound. Until then the counters show the values from before the fountain, and the whole reward appears in a single jump at the end.

Reading the spawn code for a per-coin value is misleading. Fontain writes c.CoinsCount = (int)Coins, but the coin_move constructor immediately sets coin.CoinsCount back to 0. That zeroing is deliberate: it stops the CoinBonus from paying out by itself while it is animated. So the bonus component cannot carry the value. The value has to live on the flight record, which is what the constructor already uses for tm and kf.

So coin_move gains two ints, coins and crystals. Fontain fills coins for each coin and FontainCry sets crystals to 1 for each crystal. The box keeps both at zero, because its reward comes from its own loot logic. Magnit builds a fresh coin_move when it moves an entry from lst to mag, and it already copies kf by hand, so coins and crystals are copied right beside kf. Without that copy the values would be lost at the handover.

The per-coin share has a real gap. Coins is CoinsAmound / Count computed in integer arithmetic, so 1000 over 30 gives 33. Thirty coins at 33 would add only 990, and the totals would jump by 10 when OnDestroy runs, which is exactly the kind of jump the setting is meant to avoid. I spread the remainder instead. The coin with spawn index i gets (int)Coins plus one when i < CoinsAmound % Count. In Fontain's inner loop i is still the index of the coin being spawned, because it is incremented after the coin is added. For 1000 and 30 the remainder is 10, so the first ten coins carry 34 and the other twenty carry 33: 340 + 660 = 1000. With 100 coins over a count of 5 the remainder is 0 and every coin carries 20.

Fontain can overshoot Count. It computes cnt from Time.deltaTime and spawns a whole batch without checking i, so the last batch may add a few extra coins, and those carry (int)Coins as well. Coins also reach the ship in arrival order, not spawn order. For both reasons I cap the running sum. A private helper, Award, takes the smaller of the item's share and what is still unpaid (CoinsAmound minus awardedCoins, and the same for crystals). It adds that much to the stage totals, records it, and zeroes the item's share. Zeroing guards against counting one item twice. Destroy only takes effect at the end of the frame and the next frame's !c.coin check skips the entry anyway, but an item should never be able to pay twice, whatever happens in between.

I call Award in the mag loop of Update, right before Destroy, and only when the new public bool CountOnArrival is set. It defaults to false, so existing fountains and the level tests follow the current path unchanged. I considered letting the CoinBonus pay out by not zeroing CoinsCount. But the constructor's zeroing and the disabled state are what keep the fountain in control of the reward, and the bonus component probably pays out on its own trigger, which could double count with OnDestroy.

OnDestroy stays as it is, and that is what makes the option safe. It still sets both totals from the start values, so the final numbers are startCoins + CoinsAmound and startCrystal + CrystalAmound whether every item arrived, the cap held some back, or the object was torn down early. The existing comment there, that the result is the same however many items reached the ship, remains true. With the option on, the counters just climb toward that value on the way there.

There are two edge cases. CrystalAmound crystals are spawned exactly, one crystal each, so the crystal shares sum to CrystalAmound with no remainder handling. If CoinsAmound is smaller than Count, (int)Coins is 0 and only the first CoinsAmound coins carry 1. The rest fly in without counting, and the total still comes out exactly right.

Documentation needs care, since the class summary says the constructor zeroes CoinsCount and implies the item carries nothing. I extend that summary to say the share now lives in coins and crystals. I document CountOnArrival on the field as well, noting that OnDestroy still sets the final totals. The comment in Start about OnDestroy rebuilding from the start values stays accurate.

A test should build the fountain the way the level tests do, with CountOnArrival set, and sample StageEnviroment.Coins while isWork is still true. It should show the value rising above the start, never exceeding start plus CoinsAmound, and ending at exactly start plus CoinsAmound once isWork is false. A second case should use an amount that does not divide by Count, for example 100 over 30. That gives 3 per coin with a remainder of 10, and the test should check that the counter reaches the full 100 before OnDestroy runs, not 90.

@@ -28,6 +28,14 @@
     public int CrystalAmound = 10;
     public bool IsWin;
 
+    /// <summary>
+    /// When set, each coin and crystal adds its share to the stage totals as it reaches the ship,
+    /// so the counters rise during the fountain. OnDestroy still sets the final totals.
+    /// </summary>
+    public bool CountOnArrival;
+    int awardedCoins;
+    int awardedCrystals;
+
 
     /// <summary>
     /// True from Start until OnDestroy.
@@ -94,7 +102,9 @@
             GameObject go = Instantiate(Crystal[Random.Range(0, Crystal.Length)]);
             CoinBonus c = go.GetComponent<CoinBonus>();
             c.CrystalsCount = 1;
-            lst.Add(new coin_move(c, Source.position+Srnd, Destination.position+rnd));
+            coin_move cm = new coin_move(c, Source.position+Srnd, Destination.position+rnd);
+            cm.crystals = 1;
+            lst.Add(cm);
 
             // Spreads the crystals evenly over TimeStream, e.g. 10 over 2 s is one every 0.2 s.
             yield return new WaitForSeconds(dt);
@@ -150,7 +160,11 @@
                 GameObject go = Instantiate(Coin[Random.Range(0, Coin.Length)]);
                 CoinBonus c = go.GetComponent<CoinBonus>();
                 c.CoinsCount = (int)Coins;
-                lst.Add(new coin_move(c, Source.position+Srnd, Destination.position+rnd));
+                coin_move move = new coin_move(c, Source.position+Srnd, Destination.position+rnd);
+                // Spreads the remainder of the integer division over the first coins, so Count
+                // coins carry exactly CoinsAmound between them.
+                move.coins = (int)Coins + (i < CoinsAmound % Count ? 1 : 0);
+                lst.Add(move);
                 // i is not checked inside the batch, so the last batch can spawn a few coins past
                 // Count.
                 i++;
@@ -164,6 +178,8 @@
     /// <summary>
     /// Per-item flight record. The constructor zeroes the bonus's CoinsCount and Speed, disables it
     /// and places it at the start point. A disabled CoinBonus marks an item still in flight.
+    /// The item's share of the reward is kept in coins and crystals instead, and is added to the
+    /// stage totals on arrival when CountOnArrival is set.
     /// </summary>
     class coin_move
     {
@@ -171,6 +187,7 @@
         public Vector3 start,end;
         public float tm;
         public float kf;
+        public int coins, crystals;
         public coin_move(CoinBonus c, Vector3 s, Vector3 e)
         {
             coin = c;
@@ -220,6 +237,8 @@
                 c.coin.transform.position = Vector3.Lerp(c.coin.transform.position, ShipContol.Instance.transform.position, Mathf.Clamp01(c.tm / MagnitTime));
                 if (c.tm >= MagnitTime)
                 {
+                    if (CountOnArrival)
+                        Award(c);
                     Destroy(c.coin.gameObject);
                 }
             }
@@ -250,6 +269,8 @@
                 {
                     coin_move cm = new coin_move(lst[i].coin, lst[i].coin.transform.position, Vector3.zero);
                     cm.kf = lst[i].kf;
+                    cm.coins = lst[i].coins;
+                    cm.crystals = lst[i].crystals;
                     mag.Add(cm);
                     lst.Remove(lst[i]);
                 }
@@ -272,6 +293,22 @@
         }
 
         Destroy(gameObject, 0);
+    }
+
+    /// <summary>
+    /// Adds an arrived item's share to the stage totals, never passing CoinsAmound or
+    /// CrystalAmound in sum, and clears the share so it is counted once.
+    /// </summary>
+    void Award(coin_move c)
+    {
+        int coins = Mathf.Min(c.coins, CoinsAmound - awardedCoins);
+        int crystals = Mathf.Min(c.crystals, CrystalAmound - awardedCrystals);
+        awardedCoins += coins;
+        awardedCrystals += crystals;
+        StageEnviroment.Coins += coins;
+        StageEnviroment.Crystals += crystals;
+        c.coins = 0;
+        c.crystals = 0;
     }
 
     public void OnDestroy()
